Chests can be opened but never closed. Using one announces the opening and nothing more: the chest does not know it is open, looks the same as before, and says nothing when it is disabled or destroyed while a player is looking into it. Give chests a real open and closed state that other code can read and end, with an announcement on closing. Only one chest should be open at a time. A chest with a lid assigned should swing it open and shut. Every use must still announce the opening, and chests without a lid must keep working.

Today Use does one thing: it invokes OnChestOpen with the chest. The class does declare a private isOpen flag that starts as false, but Use does not touch it, and being private it tells nobody outside anything. So the only trace of an opened chest is whatever a listener chooses to remember. There is no matching event for the end of that, and OnDisable has an empty body, so a chest that goes away while it is being looked into goes silently.

That gap matters because listeners hold on to the chest. ChestController subscribes its OpenUI to the event and keeps a single ActiveChest, from which it later reads the handler id when it adds a record. If that chest is disabled or destroyed in the meantime, nothing prompts it to let go. I want the chest itself to own the fact of being open, and to announce the end as it announces the start.

The obvious small step is to set isOpen in Use and clear it in a close method. I prefer not to, because a flag per chest allows two chests to claim to be open at once, while the rest of the program works with one active chest. One static reference, _openChest, says the same thing without that contradiction. IsOpen then becomes a question of whether the reference is this chest, and the old flag has no job left, so it goes.

IsOpen compares with ReferenceEquals rather than with ==. Unity's == treats a destroyed object as equal to null, so a destroyed chest compared with an empty _openChest would come out as open. The plain reference test cannot make that mistake. In Use I do want Unity's meaning: if the previous chest was destroyed without OnDisable running, which can happen in edit mode, the != null check skips it and the reference is simply overwritten.

I consider making Use a toggle, so that a second use shuts the chest, and reject it. The present screen code knows nothing of the new close call, so after a player dismisses the screen the chest would still count as open, and the next use would close it instead of showing its contents. WorldTests also subscribes to OnChestOpen, and probably counts on every use raising it. So Use always broadcasts, even on a chest that is already open, and closing is a separate, explicit call.

Take two chests, A and B, used in turn. Under the present lines the listeners receive OnChestOpen(A) and then OnChestOpen(B), and nothing marks A as finished. Under the new lines they receive OnChestOpen(A), then OnChestClose(A), then OnChestOpen(B), and afterwards A.IsOpen is false and B.IsOpen is true. A code path that only subscribes to OnChestOpen gets the same two calls in the same order as before. The close comes first on purpose, so that a listener clearing its screen does not wipe out the chest that has just been opened.

Close returns at once when the chest is not the open one, so calling it twice, or on a chest that was never used, raises nothing. It also clears _openChest before it invokes OnChestClose. A listener that reacts by calling Close again therefore falls through the guard instead of recursing, and one that reads IsOpen inside the handler already sees false.

For the visible part I add an optional _lid transform, an open angle and a turning speed. Existing prefabs have no lid assigned, so TurnLid returns immediately for them and SetLidAngle does nothing. I track the current angle in _lidAngle and rotate by the difference, so the lid's authored rotation is the closed pose and need not be captured at start-up. The motion runs in a coroutine rather than an Update method, since most chests stand still nearly all the time and an idle chest should cost nothing per frame. That needs the System.Collections import for IEnumerator.

With the defaults the lid goes from 0 to -100 degrees at 240 degrees per second. At a steady frame of 0.02 seconds each step is 4.8 degrees, so it takes 21 steps, the last of them shorter because MoveTowards stops at the target. If Close arrives when the lid stands at -48, the running coroutine is stopped and a new one turns it back from -48, not from -100, so there is no jump. I use unscaledDeltaTime because a game may well set the time scale to zero while a container screen is up, and the lid should not freeze then.

OnDisable needs the most care. It calls Close, so an open chest that is disabled, deactivated or destroyed now raises OnChestClose. StartCoroutine fails on an inactive object, which is why TurnLid sets the angle directly when the chest is not active and enabled. A chest may also be deactivated halfway through closing, when it is no longer open and Close does nothing; its coroutine dies with the deactivation and would leave the lid ajar. So OnDisable also stops the routine and sets the angle to 0 in every case.

One consequence listeners have to know: OnChestClose can arrive while a scene is being torn down, so a handler should not assume the chest's surroundings still exist. The other is that the screen code does not yet call Close when the player dismisses it. Until it does, the chest stays open with its lid up, until another chest is used or it is disabled. That follow-up probably belongs in ChestController, and nothing existing breaks before it is done.

Tests should pin down the event order for two chests, that using the same chest twice raises OnChestOpen twice and OnChestClose not at all, that a second Close is silent, and that IsOpen is false inside the closing handler. A play mode test should disable an open chest and expect exactly one closing event, then disable one whose lid is midway through shutting and expect the lid back in its authored rotation. A chest without a lid should pass the same event checks.

@@ -1,11 +1,14 @@
 /*
- * Makes a scene object an interactable chest. Use broadcasts the static OnChestOpen event with the
- * chest itself, leaving the opening to listeners. Interaction stays off until PlaceChest or
+ * Makes a scene object an interactable chest. Use marks the chest open, raises its lid and
+ * broadcasts the static OnChestOpen event with the chest itself; Close reverses this and broadcasts
+ * OnChestClose. At most one chest is open at a time, and a disabled chest closes itself. Showing
+ * the contents is left to listeners. Interaction stays off until PlaceChest or
  * Initialize sets _canInteract. Initialize reads the capacity from the balance database using an
  * id derived from the object's name. The InstanceSave component is required and is found or added
  * on first access.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using Game.DataBase;
@@ -22,9 +25,14 @@
     [RequireComponent(typeof(InstanceSave))]
     public class ChestBase : InteractableBase
     {
-        private bool isOpen = false;
+        // The one chest that is open now, or null.
+        private static ChestBase _openChest;
 
         public static event System.Action<ChestBase> OnChestOpen;
+        public static event System.Action<ChestBase> OnChestClose;
+
+        // Compared by reference, because Unity's == takes a destroyed chest for null.
+        public bool IsOpen => ReferenceEquals(_openChest, this);
 
         public List<ChestRecord> itemsListChest = new List<ChestRecord>();
         public int capacity = 4;
@@ -34,12 +42,24 @@
         [SerializeField] private InstanceSave _instanceSave;
         [SerializeField] private bool _canInteract;
 
+        // Optional. The lid turns around its own X axis, and its authored rotation is the closed one.
+        [SerializeField] private Transform _lid;
+        [SerializeField] private float _lidOpenAngle = -100f;
+        [SerializeField] private float _lidSpeed = 240f;
+
+        private float _lidAngle;
+        private Coroutine _lidRoutine;
+
         private void OnEnable()
         {
         }
 
         private void OnDisable()
         {
+            Close();
+            // The lid may still be on its way down, and its coroutine ends with the object.
+            StopLid();
+            SetLidAngle(0f);
         }
 
         private void ChestRefresh(ChestBase chest)
@@ -50,7 +70,28 @@
 
         public override void Use()
         {
+            // The previous chest closes first, so listeners never see two open chests.
+            if (_openChest != null && !IsOpen)
+            {
+                _openChest.Close();
+            }
+            _openChest = this;
+            TurnLid(_lidOpenAngle);
             OnChestOpen?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Closes the chest and broadcasts OnChestClose. Does nothing when the chest is not open.
+        /// </summary>
+        public void Close()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            _openChest = null;
+            TurnLid(0f);
+            OnChestClose?.Invoke(this);
         }
 
         // Interactable Overrides.
@@ -100,6 +141,54 @@
             Base.SetLayer (gameObject, LayerEnum.GameInteractable);
         }
 
+        // Lid.
+        private void TurnLid(float targetAngle)
+        {
+            if (_lid == null)
+            {
+                return;
+            }
+            StopLid();
+            if (isActiveAndEnabled)
+            {
+                _lidRoutine = StartCoroutine(MoveLid(targetAngle));
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object.
+                SetLidAngle(targetAngle);
+            }
+        }
+
+        private void StopLid()
+        {
+            if (_lidRoutine != null)
+            {
+                StopCoroutine(_lidRoutine);
+                _lidRoutine = null;
+            }
+        }
+
+        private IEnumerator MoveLid(float targetAngle)
+        {
+            while (!Mathf.Approximately(_lidAngle, targetAngle))
+            {
+                // Unscaled, so the lid also moves while the game is paused.
+                SetLidAngle(Mathf.MoveTowards(_lidAngle, targetAngle, _lidSpeed * Time.unscaledDeltaTime));
+                yield return null;
+            }
+        }
+
+        private void SetLidAngle(float angle)
+        {
+            if (_lid == null)
+            {
+                return;
+            }
+            _lid.Rotate(angle - _lidAngle, 0f, 0f);
+            _lidAngle = angle;
+        }
+
         // Validators.
         private static bool CheckChestIdExist(int chestId)
         {
